While a data file is analysed, progress updates depend on luck: some files produce none, large ones can repeat the same percentage, and the end is never announced. Report progress once per 16% band passed and always finish at 100, so users can trust the display.

After each pass, the scan computes percent from file.Position and raises OnProcessProgressChanged only if percent % 16 is zero. That tests whether the position happens to land on a multiple of 16, not whether the scan has moved on by 16%. If the position moves in large steps, every multiple can be missed. If it moves in small steps through a large file, the same multiple is reported again and again. And 100 is not a multiple of 16, so completion is never reported at all.

Take a 24 MiB file where the position moves to 8, 16 and then 24 MiB. The percentages are 33, 66 and 100, with remainders 1, 2 and 4, so the present lines raise nothing. If I remember the last reported band and compare it with percent / 16, the bands are 2, 4 and 6, and the handler gets 33, 66 and 100. Starting the remembered band at -1 keeps a first report at 0 percent possible. Since 96 and 100 share band 6, 100 needs its own condition. It cannot repeat, because integer division only gives 100 when the position equals the file length, and the following read then returns nothing.

There is a second way to miss the end. When lastReadedPosition + targetOffset exceeds file.Length, the loop breaks before reaching the report. This is probably the case of a short last page of skip data, stepped over as if it were a full page. For a length of 100000 and a next offset of 131072, nothing is raised today. Capping the position at file.Length gives 100 percent, and the next pass ends on the empty read. I prefer that to a second event call before the break, since the report stays in one place. The zones are already collected by then, so they should not change. The comment on targetOffset needs the cap mentioned.

Handlers will notice values such as 33 that are not multiples of 16. I pass the true percentage rather than rounding down to the band, as it is more accurate and still lies between 0 and 100. A handler relying on exact multiples would need checking, though that seems unlikely. Tests should pin the 24 MiB sequence, a single report per band on a file with many small steps, and a final 100 when the last page is short and blank. An empty file still raises no progress, and a cancelled scan should not be forced to 100.

@@ -221,6 +221,8 @@
         {
             long lastReadedPosition = 0;
             int readedBytes = 0;
+            // Last 16% band reported for this file; -1 means that nothing has been reported yet.
+            int lastProgressStep = -1;
 
             List<TargetZone> targetZoneList = new List<TargetZone>();
             FileStream file = null;
@@ -259,7 +261,7 @@
                         readablePageCount += 1;
 
                     // Length of the zone measured from lastReadedPosition; after the page loop it
-                    // is also the distance the file position advances.
+                    // is also the distance the file position advances, capped at the end of the file.
                     long targetOffset = 0;
 
                     for (long pageIndex = 0; pageIndex < readablePageCount; pageIndex++)
@@ -307,20 +309,19 @@
 
                     }
 
-                    // 파일의 마지막 부분에 위치 했을 경우 루프 종료
-                    if (lastReadedPosition + targetOffset > file.Length)
-                        break;
-
                     // Moves past the zone and any skipped page. For a block with no skip page this
-                    // lands exactly at the block's end.
-                    file.Position = lastReadedPosition + targetOffset;
-
-                    // Progress is reported only when the integer percent is a multiple of 16, that
-                    // is 0, 16, 32, 48, 64, 80 or 96.
+                    // lands exactly at the block's end. A short skip page at the end of the file
+                    // would overshoot, so the position is capped; the next read then ends the loop.
+                    file.Position = Math.Min(lastReadedPosition + targetOffset, file.Length);
+
+                    // Progress is reported once for each 16% band the scan enters, with the actual
+                    // percent, and always at 100, which shares its band with 96.
                     int percent = (int)(file.Position * 100 / file.Length);
                     // 진행률 보고는 16%단위로 한다 (분석속도 향상)
-                    if (percent % 16 == 0)
-                    {
+                    int progressStep = percent / 16;
+                    if (progressStep != lastProgressStep || percent == 100)
+                    {
+                        lastProgressStep = progressStep;
                         if (OnProcessProgressChanged != null)
                             OnProcessProgressChanged(Ipe300Common.Properties.Resources.DataProcessing, percent);
                     }
